The dongle reply parsing repeats the same steps over and over. Each of several checks builds an ArgumentException, logs it and wraps it in a failed Result, all in the same way. The status reply parser and the data reply parser also each check the leading char, the CR terminator and the minimum length, then strip the frame in identical code. This makes the parsers long, and any fix to the framing rules has to be made in two places. The parsing code should share this framing logic. Every accepted reply, failure message, parameter name, log entry and result type must stay exactly as it is today.

Both GetStatusCodeFromResponse and ProcessDataResponse follow the same shape. Each checks that the string starts with its own leading char (StatusChar or StartChar). It then checks that the string ends with MessageTermination and that the length reaches a minimum (ExpectedStatusResponseLength or MinimumDataResponseLength). Inside a try block it takes Substring(1, response.Length - ResponseOverheadBytes) to drop the frame, and only then does the work specific to the method. That work is int.Parse with HexNumber for a status reply and StringToByteHelpers.HexStringToBytes for a data reply. Every failing branch is four lines of the same code: build a message, wrap it in an ArgumentException with nameof(response), log it, and return a Result of the matching type.

ProcessReadResponse repeats the exception-log-return pattern twice more, once for a missing terminator and once for an unknown start char. Each catch block repeats it again, with `_logger.Error(exception)` followed by `new Result<T>(exception)`. It also appears in the S00-on-read branch of CheckStatusCode.

The cause is simply that the framing rule of the protocol is written out in full in each parser, rather than in one place that knows a reply is a leading char, a hex payload and a CR. If someone later tightens the framing, for example to reject extra chars, they would have to make the same change twice. The two copies would then drift apart.

I plan to add two small private helpers. The first, LoggedFailure<T>, takes an exception, logs it through the class logger and returns `new Result<T>(exception)`. ArgumentFailure<T> builds an ArgumentException from a message and a parameter name and passes it to LoggedFailure<T>. The second helper, ExtractFramedPayload, takes the response, the expected leading char, the minimum length and the two messages that differ between the parsers. It runs the three checks in the current order: start char, then terminator, then length. It returns a Result<string> that holds the payload without the frame.

The start-char message follows the same template in both parsers, "Response does not start with correct char, '{X}' expected.". So the helper builds that message from the leading char it is given. The terminator and length messages differ between the parsers. The status parser says "Response does not end with correct char, '\r' expected." and "expecting 4 chars.". The data parser says "Response does not end with termination character, check response." and asks the caller to request at least one byte. The callers therefore pass those two messages in, and the text each caller reports stays the same.

The parameter name stays "response", because the helper's own parameter has that name and nameof(response) inside it yields the same string. In ProcessReadResponse the calls to ArgumentFailure keep nameof(fullResponseString) and nameof(trimmedResponse). This matters because ArgumentException appends the parameter name to its Message.

I considered other ways to share the framing. One is a single generic parser that takes a conversion delegate and covers both int.Parse and HexStringToBytes. That would hide the difference in return types behind a Func and make the conversion's try/catch harder to follow. Another is to merge the two length constants. That would change what counts as too short if the constants ever diverge. Returning the payload string and leaving the conversion at each call site keeps each parser readable, and the per-method try/catch stays exactly where it was.

Logging has to stay exactly as it is. Today each failure is logged once, at the point where it is detected. Under the new code ExtractFramedPayload logs through ArgumentFailure, and the parser only re-wraps the exception with `new Result<int>(hexCodeResult.Exception)` or `new Result<byte[]>(payloadResult.Exception)` without logging again. That is the same pattern ProcessReadResponse already uses when it re-wraps statusResponseResult.Exception. A framing error still produces one log entry.

The Substring call now runs outside the try block. That is safe because the length check has already guaranteed at least four chars, so Substring(1, Length - 2) is always in range. The only code that can throw is still inside try: int.Parse with non-hex chars, or HexStringToBytes with an odd number of chars. The comments on those methods that mention thrown parse errors coming back as failed Results therefore stay true.

In CheckStatusCode, the S00-on-read branch currently returns `new Result<byte[]>(exception)` through a method typed as Result. I keep that runtime type and route it through LoggedFailure<byte[]>, so nothing that inspects the returned object changes. I leave the undefined-or-known error code branch alone. It returns a plain Result, and my helpers produce only the generic type, so using them there would change the type of the returned object. GetDongleDataString's catch becomes LoggedFailure<string>. The builders are not part of the parsing duplication, so I leave them untouched.

Here are two concrete inputs. For "S03\r", both versions pass the start, terminator and length checks and take the payload "03", which int.Parse turns into 3. CheckStatusResponse then gives the "S03: I2C master time-out" message from _errorCodes. For "*0A1B" without a CR, both versions fail at the terminator check with "Response does not end with termination character, check response." as an ArgumentException on parameter response, and log it once. "*0A1B\r" still becomes the payload "0A1B" and the bytes {0x0A, 0x1B}.

An edge case is "S\r". Under both versions it passes the start and end checks and fails the length check with "Response is not long enough to process, expecting 4 chars.", because the order of the checks is unchanged. "X03\r" sent to GetStatusCodeFromResponse fails first on the start char, with the message naming 'S'.

Callers of this class are unaffected. CALBEDORDongle calls ProcessWriteResponse, ProcessReadResponse, BuildMasterWriteCommand, BuildDongleCommand and GetDongleDataString, and their signatures and public constants all stay the same. The new helpers are private.

Tests should pin down each failure message and its ParamName for both parsers: wrong start char, missing CR and too short. They should also check that "S03\r" yields 3 and that "*0A1B\r" yields two bytes. They should check that "*0A1\r" and "SZZ\r" come back as failed results rather than throwing. Finally, they should check that CheckStatusCode(0, true) still returns a failed result whose runtime type is Result<byte[]>.

@@ -135,9 +135,7 @@
         if (!containsMessageTermination)
         {
             var exceptionMessage = "Response is missing message termination, cannot process message.";
-            var exception = new ArgumentException(exceptionMessage, nameof(fullResponseString));
-            _logger.Error(exception);
-            return new Result<byte[]>(exception);
+            return ArgumentFailure<byte[]>(exceptionMessage, nameof(fullResponseString));
         }
             
         var trimSize = fullResponseString.IndexOf(MessageTermination);
@@ -158,9 +156,7 @@
 
         // Response must not be a valid'S' status or '*' data packet
         var invalidStartMessage = "Response does not start with valid data, '*' or 'S' expected.";
-        var invalidStartException = new ArgumentException(invalidStartMessage, nameof(trimmedResponse));
-        _logger.Error(invalidStartException);
-        return new Result<byte[]>(invalidStartException);
+        return ArgumentFailure<byte[]>(invalidStartMessage, nameof(trimmedResponse));
     }
     
     public static Result CheckStatusResponse(string response, bool errorCodeExpected)
@@ -183,43 +179,24 @@
     /// </summary>
     public static Result<int> GetStatusCodeFromResponse(string response)
     {
-        if (!response.StartsWith(StatusChar))
-        {
-            var exceptionMessage = $"Response does not start with correct char, '{StatusChar}' expected.";
-            var exception = new ArgumentException(exceptionMessage, nameof(response));
-            _logger.Error(exception);
-            return new Result<int>(exception);
-        }
-
-        if (!response.EndsWith(MessageTermination.ToString()))
-        {
-            var exceptionMessage = $"Response does not end with correct char, '{MessageTermination}' expected.";
-            var exception = new ArgumentException(exceptionMessage, nameof(response));
-            _logger.Error(exception);
-            return new Result<int>(exception);
-        }
-
-        if (response.Length < ExpectedStatusResponseLength)
-        {
-            var exceptionMessage = $"Response is not long enough to process, expecting {ExpectedStatusResponseLength} chars.";
-            var exception = new ArgumentException(exceptionMessage, nameof(response));
-            _logger.Error(exception);
-            return new Result<int>(exception);
+        var hexCodeResult = ExtractFramedPayload(response, StatusChar, ExpectedStatusResponseLength,
+            $"Response does not end with correct char, '{MessageTermination}' expected.",
+            $"Response is not long enough to process, expecting {ExpectedStatusResponseLength} chars.");
+
+        if (hexCodeResult.Failure)
+        {
+            return new Result<int>(hexCodeResult.Exception);
         }
 
         try
         {
-            // Response without 'S' 'cr' for hex conversion
-            var substringLength = response.Length - ResponseOverheadBytes; 
-            var hexCode = response.Substring(1, substringLength); // Ignore start char 'S'
-            var statusCode = int.Parse(hexCode, System.Globalization.NumberStyles.HexNumber);
+            var statusCode = int.Parse(hexCodeResult.Data, System.Globalization.NumberStyles.HexNumber);
             
             return statusCode;
         }
         catch (Exception exception)
         {
-            _logger.Error(exception);
-            return new Result<int>(exception);
+            return LoggedFailure<int>(exception);
         }
     }
 
@@ -232,9 +209,7 @@
         if (statusCode == NoError && errorCodeExpected)
         {
             var exceptionMessage = "Response from device is 'S00' which is not valid for a read command.";
-            var exception = new Exception(exceptionMessage);
-            _logger.Error(exception);
-            return new Result<byte[]>(exception);
+            return LoggedFailure<byte[]>(new Exception(exceptionMessage));
         }
 
         if (statusCode == NoError)
@@ -260,43 +235,24 @@
     /// </summary>
     public static Result<byte[]> ProcessDataResponse(string response)
     {
-        if (!response.StartsWith(StartChar))
-        {
-            var exceptionMessage = $"Response does not start with correct char, '{StartChar}' expected.";
-            var exception = new ArgumentException(exceptionMessage, nameof(response));
-            _logger.Error(exception);
-            return new Result<byte[]>(exception);
-        }
-
-        if (!response.EndsWith(MessageTermination.ToString()))
-        {
-            var exceptionMessage = $"Response does not end with termination character, check response.";
-            var exception = new ArgumentException(exceptionMessage, nameof(response));
-            _logger.Error(exception);
-            return new Result<byte[]>(exception);
-        }
-
-        if (response.Length < MinimumDataResponseLength)
-        {
-            var exceptionMessage = $"Response is not long enough to process, change command to request at least one byte.";
-            var exception = new ArgumentException(exceptionMessage, nameof(response));
-            _logger.Error(exception);
-            return new Result<byte[]>(exception);
+        var payloadResult = ExtractFramedPayload(response, StartChar, MinimumDataResponseLength,
+            $"Response does not end with termination character, check response.",
+            $"Response is not long enough to process, change command to request at least one byte.");
+
+        if (payloadResult.Failure)
+        {
+            return new Result<byte[]>(payloadResult.Exception);
         }
 
         try
         {
-            // Read any non-'*' and non 'cr' return response
-            var substringLength = response.Length - ResponseOverheadBytes; 
-            var hexStringResponse = response.Substring(1, substringLength); // Ignore start char '*'
-            var hexStringResult = StringToByteHelpers.HexStringToBytes(hexStringResponse);
+            var hexStringResult = StringToByteHelpers.HexStringToBytes(payloadResult.Data);
             
             return hexStringResult;
         }
         catch (Exception exception)
         {
-            _logger.Error(exception);
-            return new Result<byte[]>(exception);
+            return LoggedFailure<byte[]>(exception);
         }
     }
     
@@ -323,8 +279,47 @@
         }
         catch (Exception exception)
         {
-            _logger.Error(exception);
-            return new Result<string>(exception);
-        }
+            return LoggedFailure<string>(exception);
+        }
+    }
+
+    /// <summary>
+    /// Checks the frame shared by status and data replies (leading char, CR termination, minimum
+    /// length) and returns the payload between them. "S03\r" with 'S' gives "03". Each failure is
+    /// logged once here, so callers only re-wrap the exception.
+    /// </summary>
+    private static Result<string> ExtractFramedPayload(string response, string leadingChar, int minimumLength,
+        string missingTerminationMessage, string tooShortMessage)
+    {
+        if (!response.StartsWith(leadingChar))
+        {
+            var exceptionMessage = $"Response does not start with correct char, '{leadingChar}' expected.";
+            return ArgumentFailure<string>(exceptionMessage, nameof(response));
+        }
+
+        if (!response.EndsWith(MessageTermination.ToString()))
+        {
+            return ArgumentFailure<string>(missingTerminationMessage, nameof(response));
+        }
+
+        if (response.Length < minimumLength)
+        {
+            return ArgumentFailure<string>(tooShortMessage, nameof(response));
+        }
+
+        // Drop the leading char and the trailing 'cr'
+        var substringLength = response.Length - ResponseOverheadBytes;
+        return response.Substring(1, substringLength);
+    }
+
+    private static Result<T> ArgumentFailure<T>(string message, string paramName)
+    {
+        return LoggedFailure<T>(new ArgumentException(message, paramName));
+    }
+
+    private static Result<T> LoggedFailure<T>(Exception exception)
+    {
+        _logger.Error(exception);
+        return new Result<T>(exception);
     }
 }
